The PTVITAL table descriptor goes stale when its lists are replaced. PTVITAL_col and PTVITAL_idx can both be assigned after construction, yet PTVITAL_tab and GetTableDefn keep handing back the original lists with the original counts, record size and primary index position. A schema check could then compare a database against the wrong layout.

Assigning either list should give a descriptor that agrees with both current lists. A freshly constructed object must describe the table exactly as today. A descriptor assigned directly to PTVITAL_tab should stand until a list is next assigned, and the buffer size stays at 234.

PTVITAL_col, PTVITAL_idx and PTVITAL_tab are three independent auto-properties with public setters. The constructor fills the table descriptor once, copying the two list references into pColumn and pIndex and writing siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals. After that nothing connects them. Assigning a new list changes only the property itself, while GetTableDefn goes on returning a descriptor that points at the old one. The setters promise something the class does not deliver.

Take a caller that assigns a column list without Deleted, so that VitMon is last and ends at 147. At present PTVITAL_col has 15 entries, but GetTableDefn still returns the 16-column list with lRecSize 159. With the descriptor rebuilt on assignment, siNumCol becomes 15, pColumn is the new list and lRecSize becomes 147 + 2 = 149. The index side fails the same way: put PTVITAL_PRIMARY first and the other index second, and today both pIndex and siPrimaryIdx 1 remain as they were. Afterwards pIndex is the reordered list and siPrimaryIdx is 0. Swapping the reference alone would not be enough, because position 1 would then name PTVITAL_APPTENTRYTIMEKEY as the primary.

The existing comment already gives the rules I need: lRecSize is the last lEndPos plus 2, siNumCol matches the column list, and siPrimaryIdx is a zero-based position in pIndex. I turn those rules into one private method, BuildTable, and have both list setters store it in PTVITAL_tab. The constructor's own list assignments go through the same setters, so it no longer needs a separate descriptor assignment. The first assignment builds a descriptor with no indexes yet, and the second completes it. The finished values are still 16 columns, record size 159, two indexes and primary position 1.

I considered rebuilding inside GetTableDefn instead. That would leave anyone reading PTVITAL_tab directly with stale data, and it would silently discard a descriptor a caller had deliberately assigned there. Doing the work in the list setters keeps both routes in agreement, and the most recent assignment wins. The consequence is that assigning a list after customising PTVITAL_tab replaces the whole descriptor, customised fields included. I accept that, since a half-updated descriptor is the very problem here. Building a fresh one also avoids depending on whether stHdrOO4Otbl is a class or a struct.

Some inputs need care. Null can be assigned to either list today without an exception, so BuildTable counts a null list as empty while still passing the null through to pColumn or pIndex. An empty column list gives lRecSize 0 rather than an out-of-range read. An index list with no siPrimary of 1 gives siPrimaryIdx -1, because 0 would point at an index that is not primary. Whether the code that reads the descriptor treats -1 sensibly still has to be checked.

Two limits remain. Calling Add on the existing list does not pass through a setter, so the counts do not move until the list is assigned again; observing in-place changes would need a different collection type, which is more than this fault justifies. lBufSize stays at 234 because nothing in these lines says how it relates to the column widths, and a guessed formula would be worse than the known value. The comment on column widths also needs correcting: later lBegPos and lEndPos values still have to be shifted by hand, but lRecSize now follows the last lEndPos by itself.

A test should first pin the default descriptor: 16, 159, 234, 2 and 1, with pColumn and pIndex being the same objects as the two properties. It should then assign the shorter column list and the reordered index list, separately and in both orders, and check PTVITAL_tab as well as GetTableDefn. Null and empty lists deserve a case each, as does a directly assigned PTVITAL_tab, which must come back untouched when no list is assigned afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes the PTVITAL table as literal descriptors: sixteen columns, two indexes, and a table
- * descriptor that bundles them. The column list and index list are assigned before the table
- * descriptor, which reads both properties, and GetTableDefn returns that descriptor. Column
+ * descriptor that bundles them. Assigning the column list or the index list rebuilds the table
+ * descriptor from both current lists, and GetTableDefn returns that descriptor. Column
  * positions use a stride of 10 up to Audit. After that the stride shortens, because VitMon is one
  * byte narrower.
  */
@@ -13,9 +13,36 @@
 {
     public class PTVITAL
     {
-        public List<stHdrOO4Ocol> PTVITAL_col { get; set; }
-        public List<stHdrOO4Oindex> PTVITAL_idx { get; set; }
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+
+        public List<stHdrOO4Ocol> PTVITAL_col
+        {
+            get { return this.colList; }
+            set { this.colList = value; this.PTVITAL_tab = this.BuildTable(); }
+        }
+        public List<stHdrOO4Oindex> PTVITAL_idx
+        {
+            get { return this.idxList; }
+            set { this.idxList = value; this.PTVITAL_tab = this.BuildTable(); }
+        }
         public stHdrOO4Otbl PTVITAL_tab { get; set; }
+
+        // Describes the table from the current lists. lRecSize is the last lEndPos plus 2, and
+        // siPrimaryIdx is the primary's zero-based position in pIndex, or -1 if there is none.
+        private stHdrOO4Otbl BuildTable()
+        {
+            var col = this.colList ?? new List<stHdrOO4Ocol>();
+            var idx = this.idxList ?? new List<stHdrOO4Oindex>();
+            return new stHdrOO4Otbl()
+            {
+                szTableName = "PTVITAL", siNumCol = (short)col.Count,
+                lRecSize = col.Count == 0 ? 0 : col[col.Count - 1].lEndPos + 2, lBufSize = 234,
+                pColumn = this.colList, siNumIdx = (short)idx.Count,
+                siPrimaryIdx = (short)idx.FindIndex(i => i.siPrimary == 1), pIndex = this.idxList
+            };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTVITAL_tab;
@@ -26,7 +53,7 @@
             // lMaxLen follows lPrec only for siType 96. Error and Artifact (lPrec 7) take 8
             // positions, and VitMon (lPrec 6) takes 7. VitMon therefore runs from 140 to 147, and
             // Deleted starts at 147 + 2 = 149 rather than 150. If you change a width here, every
-            // later lBegPos, lEndPos and lRecSize must shift with it.
+            // later lBegPos and lEndPos must shift with it. lRecSize follows the last lEndPos.
             this.PTVITAL_col = new List<stHdrOO4Ocol>() 
             { 
                 new stHdrOO4Ocol() { siColId = 1, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -54,9 +81,7 @@
                  new stHdrOO4Oindex() { szTableName = "PTVITAL", siIdxId = 2, szName = "PTVITAL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
                 };
 
-            // lRecSize is the last lEndPos plus 2 (157 + 2 = 159), and siNumCol 16 matches the
-            // column list. siPrimaryIdx 1 is PTVITAL_PRIMARY's zero-based position in pIndex.
-            this.PTVITAL_tab = new stHdrOO4Otbl() { szTableName = "PTVITAL", siNumCol = 16, lRecSize = 159, lBufSize = 234, pColumn = this.PTVITAL_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.PTVITAL_idx };
+            // Both lists are now assigned, so their setters have left PTVITAL_tab complete.
 
         }
     }
